The ADF scan on this test screen always runs until the feeder is empty. Sometimes only the first few sheets of a stack need to be scanned, for example to check image quality before a long batch, or to test a fixed number of feeds. Today the only way to do that is to load just those sheets. The screen should let the user set how many sheets one scan run may take, with an "all sheets" setting that keeps today's behaviour. When a run stops because of that limit while paper is still in the feeder, the result line should say so.

bttScan_Click runs a do/while loop. Each pass calls ScanFull with a base name built from the counter, ejects the sheet and increments sheets. It then asks GetDocStatus whether more paper is waiting. The loop repeats while ret is 0, chkADF is checked and docStatus equals PR2_DocStatus.DOCUMENT_PRESENT. Nothing else can end a successful run. When the ADF is enabled, the number of sheets scanned is decided entirely by what is physically in the feeder. The summary line then reports the count and, if a call failed, the driver's error text.

The gap is that the user cannot stop earlier. A tester who wants two sample scans from a full tray gets the whole tray, with a Sheet N pair of images per sheet and one eject per sheet. The need is a per-run limit that the user sets on the form, next to the other scan inputs.

I want a NumericUpDown, nudMaxSheets, with a short label, lblMaxSheets, beside it. Minimum is 0, maximum 9999, and the default value is 0, meaning no limit. Using 0 for "all" keeps the default run identical to today's, so nothing changes for anyone who ignores the control. A checkbox plus a separate count would take two controls to express what one spinner expresses. A TextBox would need parsing and validation, which the NumericUpDown handles itself. The spinner is in System.Windows.Forms, which the file already imports, so no new using is needed.

The form is laid out by hand in InitializeComponent with fixed points. TxtScanFolder sits at y 80, the three buttons at y 112, TxtPrinterReplay at y 148, and ClientSize is 317 by 182. The new row goes where the buttons are now. The label goes at (12, 114) with AutoSize on, and the spinner at (130, 112), 60 wide. The buttons move down to y 144, the reply box to y 180, and the client height grows from 182 to 214. Both new controls join the Controls.AddRange list between TxtScanFolder and bttStatus so the tab order follows the visual order. The two fields and the two constructions go next to the existing ones.

In bttScan_Click I read the limit once, before the loop, into int maxSheets = (int)nudMaxSheets.Value. Reading it once means that changing the spinner during a run (the UI thread is busy anyway) cannot affect it, and the loop compares plain ints. The loop condition gains one more conjunct, (maxSheets == 0 || sheets < maxSheets). Because sheets is incremented only after a successful eject, the check counts sheets that are fully done, which matches what the summary reports. GetDocStatus is still called on the last pass before the condition is evaluated, so docStatus reflects the feeder at the moment of stopping.

The result line must tell a limit stop apart from an empty feeder. Otherwise "2 sheet(s) scanned" with paper still in the tray looks like a feed problem. I compute limitReached as: ret is 0, maxSheets is above 0, sheets is at least maxSheets, the ADF is checked and docStatus is DOCUMENT_PRESENT. When true, ", limit reached" is appended after the existing text. The ret == 0 requirement keeps the error path unchanged. The DOCUMENT_PRESENT requirement means a limit that exactly matches the stack, say limit 3 with 3 sheets, produces the same message as today, since nothing was left behind. The chkADF.Checked requirement covers the manual case. With the ADF off the loop already runs once, so a limit of 1 must not claim it cut anything short.

Two examples, with the ADF enabled and five sheets loaded. Under the present lines the loop makes five passes, writes Sheet1 through Sheet5 and shows "5 sheet(s) scanned". Under the new lines with the spinner at 2, the loop writes Sheet1 and Sheet2. After the second pass sheets is 2 and GetDocStatus still reports DOCUMENT_PRESENT, but sheets < maxSheets is false, so the loop ends. The box shows "2 sheet(s) scanned, limit reached" and three sheets stay in the feeder. With the spinner at 0 the new lines give exactly the five-sheet result above.

Edge cases: if ScanFull fails on the first sheet, the loop breaks before the condition is reached. sheets is 0, limitReached is false because ret is not 0, and the text is the same as today. If the limit exceeds the stack, the DOCUMENT_PRESENT test ends the loop first and no suffix appears. A limit of 1 with the ADF enabled scans one sheet and reports the limit only if more paper is waiting.

Other callers are unaffected. Program.cs and the test file construct the form with the parameterless constructor, which is unchanged, and the spinner defaults to 0. The doc comment on bttScan_Click says the scan goes on while the feeder reports paper, which is no longer the whole rule, so it needs to mention the limit and that 0 means all sheets. The loop comment about counting after eject stays true.

A test should pin down that a fresh ADFTest1 has nudMaxSheets at 0, so default runs are unlimited, and that the spinner cannot go below 0. With a driver that reports paper present indefinitely, a run with the limit at 2 should finish with "2 sheet(s) scanned, limit reached". A run where the feeder empties before the limit should end with the plain count, no suffix.

@@ -28,6 +28,8 @@
         private Button bttScan;
         private Button bttExit;
         private TextBox TxtScanFolder;
+        private Label lblMaxSheets;
+        private NumericUpDown nudMaxSheets;
         private TextBox TxtPrinterReplay;
 
         public ADFTest1()
@@ -55,6 +57,8 @@
             bttScan = new Button();
             bttExit = new Button();
             TxtScanFolder = new TextBox();
+            lblMaxSheets = new Label();
+            nudMaxSheets = new NumericUpDown();
             TxtPrinterReplay = new TextBox();
             SuspendLayout();
             chkADF.Text = "ADF enabled";
@@ -70,20 +74,29 @@
             bttFlap.Click += new EventHandler(bttFlap_Click);
             TxtScanFolder.Location = new Point(12, 80);
             TxtScanFolder.Size = new Size(293, 20);
+            lblMaxSheets.Text = "Max sheets (0 = all)";
+            lblMaxSheets.AutoSize = true;
+            lblMaxSheets.Location = new Point(12, 114);
+            // 0 keeps the old behaviour: the scan runs until the feeder is empty.
+            nudMaxSheets.Minimum = 0;
+            nudMaxSheets.Maximum = 9999;
+            nudMaxSheets.Value = 0;
+            nudMaxSheets.Location = new Point(130, 112);
+            nudMaxSheets.Size = new Size(60, 20);
             bttStatus.Text = "Status";
-            bttStatus.Location = new Point(12, 112);
+            bttStatus.Location = new Point(12, 144);
             bttStatus.Click += new EventHandler(bttStatus_Click);
             bttScan.Text = "Scan";
-            bttScan.Location = new Point(120, 112);
+            bttScan.Location = new Point(120, 144);
             bttScan.Click += new EventHandler(bttScan_Click);
             bttExit.Text = "Exit";
-            bttExit.Location = new Point(230, 112);
+            bttExit.Location = new Point(230, 144);
             bttExit.Click += new EventHandler(bttExit_Click);
-            TxtPrinterReplay.Location = new Point(12, 148);
+            TxtPrinterReplay.Location = new Point(12, 180);
             TxtPrinterReplay.Size = new Size(293, 20);
             TxtPrinterReplay.ReadOnly = true;
-            ClientSize = new Size(317, 182);
-            Controls.AddRange(new Control[] { chkADF, radFlap1, radFlap2, bttFlap, TxtScanFolder, bttStatus, bttScan, bttExit, TxtPrinterReplay });
+            ClientSize = new Size(317, 214);
+            Controls.AddRange(new Control[] { chkADF, radFlap1, radFlap2, bttFlap, TxtScanFolder, lblMaxSheets, nudMaxSheets, bttStatus, bttScan, bttExit, TxtPrinterReplay });
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             Name = "ADFTest1";
@@ -148,12 +161,15 @@
 
         /// <summary>
         /// One sheet at a time: scan, eject to the feeder's stacker, and go on while the feeder
-        /// reports paper. Each sheet gets its own names, Sheet1F.bmp, Sheet1R.bmp and so on.
+        /// reports paper and the sheet limit in nudMaxSheets has not been reached (0 means all
+        /// sheets). Each sheet gets its own names, Sheet1F.bmp, Sheet1R.bmp and so on.
         /// </summary>
         private void bttScan_Click(object sender, EventArgs e)
         {
             short ret;
             int sheets = 0;
+            // Read once, so the limit cannot change in the middle of a run.
+            int maxSheets = (int)nudMaxSheets.Value;
             uint docStatus = 0;
             if (TxtScanFolder.Text.Trim() == "")
             {
@@ -176,9 +192,14 @@
                 // second sheet reports 1 sheet plus the error.
                 sheets++;
                 ret = Pr2obj.GetDocStatus(ref docStatus);
-            } while (ret == 0 && chkADF.Checked && docStatus == (uint)PR2_DocStatus.DOCUMENT_PRESENT);
+            } while (ret == 0 && chkADF.Checked && docStatus == (uint)PR2_DocStatus.DOCUMENT_PRESENT
+                     && (maxSheets == 0 || sheets < maxSheets));
             Cursor = Cursors.Default;
-            TxtPrinterReplay.Text = sheets + " sheet(s) scanned" + (ret != 0 ? ", " + Pr2obj.GetErrorString(ret) : "");
+            // The limit is reported only when it actually left paper in the feeder.
+            bool limitReached = ret == 0 && maxSheets > 0 && sheets >= maxSheets && chkADF.Checked
+                                && docStatus == (uint)PR2_DocStatus.DOCUMENT_PRESENT;
+            TxtPrinterReplay.Text = sheets + " sheet(s) scanned" + (ret != 0 ? ", " + Pr2obj.GetErrorString(ret) : "")
+                                    + (limitReached ? ", limit reached" : "");
         }
 
         private void bttExit_Click(object sender, EventArgs e)
